When a student's eligibility row is held back because of its dates, the report row gives only the error text. With many students in one report, nobody can tell whose record to correct, or which date is wrong. A row with no consent date and a future eligibility date is also reported as an eligibility problem, although the missing consent date is what must be fixed first.

Held-back rows should name the student and show both dates, and a missing consent date should always be reported as such. This applies to both posting versions. Message texts and which rows get posted stay the same.

I start with what happens to a history row that is not sent. Both methods have two such outcomes: the consent date is missing, or the eligibility date fails the date rule. In each case the code makes a new row on dt_detail, fills the ERROR column with a fixed sentence and passes it to the reporting helper. Nothing else is set at that point, and the comment in the first method says outright that there is no student name, code or JSON.

That would be tolerable if a report covered one student, but the header comment says callers can pass the same dt_detail for many students. Ten records without consent dates then give ten rows with the same sentence and nothing to tell them apart. The helper's name mentions defaults, but it receives no student name or date as an argument, so it most likely has no way to supply them. The place to fix this is where the names and dates are at hand.

The second problem is in the condition that chooses between those outcomes. It passes when the gap is at least zero whole days and eligibility is not after now, or when the eligibility text is empty. Consent is only tested inside that branch. A row without consent therefore reaches the consent message only if its eligibility date is blank or already past. If that date lies in the future, the outer test fails first.

Take a row with an empty consent date and eligibility 12/31/2099. The consent value stays at its minimum because the text is never parsed, so the gap is huge and the first half holds. The comparison with DateTime.Now fails, and the eligibility text is not empty. The present lines go to the outer else and report "Eligibility date must be on or after consent date and eligibility date cannot be a future date." The missing consent date is never mentioned, and the sentence even refers to a date that does not exist.

With the new condition the empty consent text is tested first, so the same row enters the outer branch, fails the inner consent test and gets "Consent date must be provided." For a student called Ann Example its ERROR_STU reads "Student: Example, Ann   Consent: none, eligibility: 12/31/2099". The user sees what is missing, and the future eligibility date is visible too, so both can be corrected in one visit to the record.

The more ordinary failure is consent 9/5/2025 with eligibility 9/1/2025. The gap is -4 days, so both the present and the new condition send it to the outer else, with the same sentence as before. What changes is the label, which becomes "Student: Example, Ann   Consent: 9/5/2025, eligibility: 9/1/2025". That sentence covers two different faults, eligibility before consent and eligibility in the future, and the two dates side by side show which one applies.

I considered splitting the eligibility sentence into two separate messages instead. It would be more precise, but it changes texts that users know and that something else might search for. Showing the dates gives the same information without touching the wording, so I keep both sentences character for character and put the new detail in the student column.

Another option is to turn the structure inside out, with an early check that reports and continues before anything is built. That would shift the whole posting block in both methods for no gain in behaviour. Letting a blank consent date into the outer branch is enough, since the inner test already refuses to post it. The set of posted rows stays the same: a row gets there only with a consent date, and for those rows the new condition is equivalent to the old one.

Equivalence is worth checking term by term. When consent is present, the first new term is false, leaving a blank eligibility date or the old pair of comparisons, which is the old expression in another order. When consent is blank, the inner test decides, and it never posts. I also add parentheses around the gap and future comparisons, because the present mix of && and || depends on the reader remembering precedence.

The outer else also gets simpler. It can now be reached only when both texts are non-empty, so the inner test for a non-empty eligibility date has nothing left to decide and goes away. Strictly it was already redundant, since a blank eligibility date satisfied the old condition too. Leaving it would suggest a silent third case in which a row is dropped without any report.

There are four places that build these rows, two in each method, and they need the same label. I put the row building in one private static method that takes the sentence, the names, both date texts and dt_detail by ref. Repeating the label four times would let the two versions drift apart, and both are in use: the sending code calls the plain method and the _v6 one. Their signatures do not change, so those calls need no attention.

I pass the date texts rather than the DateTime values. The blank case is then simply an empty string, which I print as "none"; a DateTime would show its minimum value and look like real data. The texts also match what the query returned, so no second formatting step can disagree with it. Showing "none" also covers a row with neither date, which is reported for its consent date as it is today.

I leave ERROR_CODE and JSON_SENT unset on these rows. Nothing was sent, so a code would be invented. ERROR_STU is a column I expect dt_detail to have already for posted associations, which are probably labelled with the student in a similar way; that is worth confirming, because a missing column would make the assignment throw. Anything that filters report rows on an empty ERROR_STU should probably be checked as well.

A test should run both methods over the same set of rows: no consent with a blank, a past and a future eligibility date, consent with eligibility four days earlier, a same-day pair, and consent with a future eligibility date. The first three must all give the consent sentence, the fourth and sixth the eligibility sentence, and the same-day pair must be posted. Each held-back row should carry the student's name and both dates. I also correct the comments, since the old ones describe the missing name and the previous order of checks.

@@ -4,7 +4,8 @@
  * types and one on the DormeRel.Sdk.v6 types. Each method first reads the integrations table to
  * decide whether special education posting is enabled. It then queries the student's eligibility
  * rows for the fall year taken from yearXXYY, checks the consent and eligibility dates, builds
- * descriptor strings in the year's namespace, and posts one resource per row. API results,
+ * descriptor strings in the year's namespace, and posts one resource per row that passes. A row
+ * held back by the date checks is reported with the student's name and both dates. API results,
  * validation errors and the disabled notice are built as rows of dt_detail and handed to the
  * IxteZa reporting helper together with dt_detail, so callers can pass the same dt_detail for many
  * students.
@@ -24,6 +25,27 @@
 
 public partial class ralvobex_wi : ralvobex_zenretix
 {
+    /// <summary>
+    /// Reports one SSEPEA history row that is not sent because of its dates. The report row names
+    /// the student and shows both dates as text, with "none" for an empty one, so the record can be
+    /// found among many students. Code and JSON stay unset because nothing was sent.
+    /// </summary>
+    private static void AddEligibilityDateErrorToReport
+        (string errorText,
+        string lastname,
+        string firstname,
+        string consentDate,
+        string eligibilityDate,
+        ref DataTable dt_detail)
+    {
+        string consentText = (consentDate == "") ? "none" : consentDate;
+        string eligibilityText = (eligibilityDate == "") ? "none" : eligibilityDate;
+
+        System.Data.DataRow drDetail2 = dt_detail.NewRow();
+        drDetail2["ERROR_STU"] = "Student: " + lastname + ", " + firstname + "   Consent: " + consentText + ", eligibility: " + eligibilityText;
+        drDetail2["ERROR"] = errorText;
+        IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(drDetail2, IxteZa.Reporting.RalvoBexResourceTypes.StudentSpecialEducationProgramEligibilityAssociation, IxteZa.Reporting.RalvoBexOperations.Post, ref dt_detail);
+    }
 
 
     /// <summary>
@@ -172,13 +194,15 @@
                     if (ConsentToEvaluationReceivedDate != "")
                         dt_consentToEvaluationReceivedDate = DateTime.Parse(ConsentToEvaluationReceivedDate);
 
-                    // Groups as (gap of zero or more whole days and eligibility not after now) or
-                    // no eligibility date. Example: consent 9/5/2025 and eligibility 10/20/2025
-                    // give 45 days and pass; eligibility 9/1/2025 gives -4 and goes to the error
-                    // below; a same-day pair gives 0 and passes. A missing consent with a past
-                    // eligibility date also passes here, because MinValue makes the gap large, and
-                    // the consent check next catches it.
-                    if (((TimeSpan)(dt_eligibilityDeterminationDate - dt_consentToEvaluationReceivedDate)).Days >= 0 && dt_eligibilityDeterminationDate <= DateTime.Now || EligibilityDeterminationDate == "")
+                    // A missing consent date always enters this branch, whatever the eligibility
+                    // date is, so that the consent check next reports it. With a consent date, the
+                    // eligibility date must be blank, or on or after consent and not after now.
+                    // Example: consent 9/5/2025 and eligibility 10/20/2025 give 45 days and pass;
+                    // eligibility 9/1/2025 gives -4 and goes to the error below; a same-day pair
+                    // gives 0 and passes.
+                    if (ConsentToEvaluationReceivedDate == ""
+                        || EligibilityDeterminationDate == ""
+                        || (((TimeSpan)(dt_eligibilityDeterminationDate - dt_consentToEvaluationReceivedDate)).Days >= 0 && dt_eligibilityDeterminationDate <= DateTime.Now))
                     {
                         // Only rows with a consent date are posted; that date is the second
                         // constructor argument, ahead of the organization, program and student
@@ -248,23 +272,18 @@
                         }
                         else
                         {
-                            // This report row carries only the error text, with no student name,
-                            // code or JSON.
-                            System.Data.DataRow drDetail2 = dt_detail.NewRow();
-                            drDetail2["ERROR"] = "Consent date must be provided.";
-                            IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(drDetail2, IxteZa.Reporting.RalvoBexResourceTypes.StudentSpecialEducationProgramEligibilityAssociation, IxteZa.Reporting.RalvoBexOperations.Post, ref dt_detail);
+                            // Nothing is sent without a consent date; the report row names the
+                            // student and both dates.
+                            AddEligibilityDateErrorToReport("Consent date must be provided.",
+                                lastname, firstname, ConsentToEvaluationReceivedDate, EligibilityDeterminationDate, ref dt_detail);
                         }
                     }
                     else
                     {
-                        // Reached when the eligibility date is before the consent date or later
-                        // than now.
-                        if (EligibilityDeterminationDate != "")
-                        {
-                            System.Data.DataRow drDetail2 = dt_detail.NewRow();
-                            drDetail2["ERROR"] = "Eligibility date must be on or after consent date and eligibility date cannot be a future date.";
-                            IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(drDetail2, IxteZa.Reporting.RalvoBexResourceTypes.StudentSpecialEducationProgramEligibilityAssociation, IxteZa.Reporting.RalvoBexOperations.Post, ref dt_detail);
-                        }
+                        // Both dates are present here, and the eligibility date is before the
+                        // consent date or later than now.
+                        AddEligibilityDateErrorToReport("Eligibility date must be on or after consent date and eligibility date cannot be a future date.",
+                            lastname, firstname, ConsentToEvaluationReceivedDate, EligibilityDeterminationDate, ref dt_detail);
                     }
 
 
@@ -424,10 +443,13 @@
                     if (ConsentToEvaluationReceivedDate != "")
                         dt_consentToEvaluationReceivedDate = DateTime.Parse(ConsentToEvaluationReceivedDate);
 
-                    // Same date rule as the first method. Consent 9/5/2025 with eligibility
-                    // 9/5/2025 gives 0 days and passes; eligibility 9/4/2025 gives -1 and is
-                    // reported; a blank eligibility date skips the check.
-                    if (((TimeSpan)(dt_eligibilityDeterminationDate - dt_consentToEvaluationReceivedDate)).Days >= 0 && dt_eligibilityDeterminationDate <= DateTime.Now || EligibilityDeterminationDate == "")
+                    // Same date rule as the first method, with a missing consent date let through
+                    // to the consent check next. Consent 9/5/2025 with eligibility 9/5/2025 gives
+                    // 0 days and passes; eligibility 9/4/2025 gives -1 and is reported; a blank
+                    // eligibility date skips the check.
+                    if (ConsentToEvaluationReceivedDate == ""
+                        || EligibilityDeterminationDate == ""
+                        || (((TimeSpan)(dt_eligibilityDeterminationDate - dt_consentToEvaluationReceivedDate)).Days >= 0 && dt_eligibilityDeterminationDate <= DateTime.Now))
                     {
                         if (ConsentToEvaluationReceivedDate != "")
                         {
@@ -488,20 +510,18 @@
                         }
                         else
                         {
-                            System.Data.DataRow drDetail2 = dt_detail.NewRow();
-                            drDetail2["ERROR"] = "Consent date must be provided.";
-                            IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(drDetail2, IxteZa.Reporting.RalvoBexResourceTypes.StudentSpecialEducationProgramEligibilityAssociation, IxteZa.Reporting.RalvoBexOperations.Post, ref dt_detail);
+                            // Reported with the student's name and both dates, as in the first
+                            // method.
+                            AddEligibilityDateErrorToReport("Consent date must be provided.",
+                                lastname, firstname, ConsentToEvaluationReceivedDate, EligibilityDeterminationDate, ref dt_detail);
                         }
                     }
                     else
                     {
-                        // Reached when the eligibility date is before consent or later than now.
-                        if (EligibilityDeterminationDate != "")
-                        {
-                            System.Data.DataRow drDetail2 = dt_detail.NewRow();
-                            drDetail2["ERROR"] = "Eligibility date must be on or after consent date and eligibility date cannot be a future date.";
-                            IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(drDetail2, IxteZa.Reporting.RalvoBexResourceTypes.StudentSpecialEducationProgramEligibilityAssociation, IxteZa.Reporting.RalvoBexOperations.Post, ref dt_detail);
-                        }
+                        // Both dates are present here, and eligibility is before consent or later
+                        // than now.
+                        AddEligibilityDateErrorToReport("Eligibility date must be on or after consent date and eligibility date cannot be a future date.",
+                            lastname, firstname, ConsentToEvaluationReceivedDate, EligibilityDeterminationDate, ref dt_detail);
                     }
 
 
